The padding around a settled crowd model is fixed: the box always grows by its largest side across and half of that in height. The only control is turning settling off altogether. Let sideways and vertical padding be tuned separately at runtime, so leaping models can get more headroom and dense crowds a tighter box. Defaults must give today's boxes, and a negative amount must never shrink the measured box.

The padding step takes the largest side of the combined box, calls it extend, and expands by extend on x and z and by half of extend on y. Those proportions are literals in the Expand call. The only public setting beside them is SettleBounds, which is all or nothing: either a model gets this exact margin or its meshes keep the bounds they arrive with. That is awkward because the right margin depends on the animations and on how crowded the scene is, and a fixed box that is too small risks a visible model being culled, while one that is too large keeps offscreen models alive for rendering.

The vertical share is the tighter of the two. A 1 x 2 x 1 box has extend 2 and becomes 3 x 3 x 3, so it gains one unit in each direction but only half a unit above the head, because Expand splits the growth between opposite faces. A jump that lifts the mesh higher than that leaves the box. I want the vertical share to be raised without widening the box, and the sideways share to be lowered without losing headroom, so one common multiplier is not enough.

I put the two shares next to SettleBounds as public static floats, SidePadding at 1 and HeightPadding at 0.5. The alternative is a parameter on the settling methods, but RemotePlayer starts the coroutine in three places with nothing but the game object, and this is a tuning decision for the whole crowd, not for one call. Static fields match the existing switch and leave those calls as they are. Keeping the values as multiples of the largest side, instead of world units, lets one setting serve small and large models alike.

With the defaults the arithmetic is the same: 1 x 2 x 1 still becomes 3 x 3 x 3. With HeightPadding at 1.5 the same box becomes 3 x 5 x 3, which gives 1.5 units above the head. With SidePadding at 0.25 and the default height it becomes 1.5 x 3 x 1.5. A negative share needs care: at -1 sideways, an unguarded Expand would turn a width of 1 into -1. I count anything below zero as zero, so the measured box is the smallest possible result. Zero itself stays valid and means no padding on that axis.

The shares are read when the box is padded, so a change reaches models settled afterwards and not those that already have their box; the field comment should say so. The worked example beside Expand must also say that it assumes the defaults. A test should pin the default 3 x 3 x 3 result, check that each share moves only its own axes, and check that a negative share gives the same box as zero. It should use a root bone without rotation or scale, so the local box can be compared directly, and restore both fields afterwards because they are static.

@@ -12,6 +12,18 @@
         /// Master switch. Off, the meshes keep the bounds they arrive with.
         /// </summary>
         public static bool SettleBounds = true;
+
+        /// <summary>
+        /// Sideways padding (world x and z), as a share of the largest side of the measured box.
+        /// The share is the total growth, half of it on each face. Negative values count as 0.
+        /// </summary>
+        public static float SidePadding = 1f;
+
+        /// <summary>
+        /// Vertical padding (world y), given the same way. Raise it for models that leap or fly.
+        /// Both shares are read when a model settles; models already settled keep their box.
+        /// </summary>
+        public static float HeightPadding = 0.5f;
 
         /// <summary>
         /// Settles a model two frames later, once it is parented and posed.
@@ -50,11 +62,14 @@
             }
             if (!measured) return 0;
 
-            // Pad by the largest extent so animation stays inside the settled box.
+            // Pad by a share of the largest side so animation stays inside the settled box.
             float extend = Mathf.Max(combined.size.y, Mathf.Max(combined.size.x, combined.size.z));
-            // Expand grows the size by the full amount: a 1 x 2 x 1 box gets extend 2 and becomes
-            // 3 x 3 x 3.
-            combined.Expand(new Vector3(extend, extend * 0.5f, extend));
+            // A negative share would shrink the box below what was measured, so it counts as 0.
+            float side = extend * Mathf.Max(SidePadding, 0f);
+            float height = extend * Mathf.Max(HeightPadding, 0f);
+            // Expand grows the size by the full amount: with the default shares a 1 x 2 x 1 box
+            // gets extend 2 and becomes 3 x 3 x 3.
+            combined.Expand(new Vector3(side, height, side));
 
             int n = 0;
             for (int i = 0; i < meshes.Length; i++)
